Concurrent requests for the same bundle are handled badly. Each cache miss starts its own download, and only the first callback waiting for a name is answered. A bundle whose AssetBundle name differs from the requested name is cached where later lookups never find it, and its callbacks go unanswered. The "download in progress" guard of GetAssetBundle ignores downloads started through the callback and async paths, yet those downloads clear it. Downloads should be tracked per requested name, so one download serves all waiters and each can be found again under the requested name. Callers should also be able to ask whether a name is still being fetched.

Today the manager keeps one piece of download bookkeeping, the `_state` field with its `Idle` and `Downloads` values. Only `GetAssetBundle` sets it to `Downloads`, but both loader outcomes reset it to `Idle`, whichever path started the download. `GetAssetBundleAsync` has no memory of what it has started. Every cache miss builds a fresh `azure_bundle_downloader` object, and its own comment admits that two calls for one name start two downloads.

Combined with the callback handling, this loses answers. `HasCallback` invokes and removes only the first registered callback for a name. Suppose two callers run `GetAssetBundleWithCallback("icons", h1)` and then `("icons", h2)` before anything finishes. Two loaders start. The first completes, the bundle is cached under "icons" (assuming the AssetBundle is named that), and h1 runs. The loader only raises its completion when `RuntimeBundleManager.CheckBundleLoaded(bundleName)` is false. So the second loader finds "icons" already loaded and stays silent, and h2 is never called. One download serving every waiter is the natural fix, and it also saves the bandwidth of the duplicate fetch.

The second cause is naming. `OnDownloadCompleted` caches under `args.BundleName`, the AssetBundle's own name, and looks up callbacks by that name too. `CheckBundleLoaded` documents that a request may look like "maps-<platform>.unity3d" while the bundle is called "maps". For such a request the callback was registered under the long name, so `HasCallback` never matches it and the completion goes to the `DownloadCompleted` event instead. The cache key is "maps", so `TryGetCachedBundle` with the requested name misses forever, and the next `GetAssetBundle` starts a new download that the loader then never reports. The loader's completion arguments cannot tell the manager which request they answer. Rather than guess, I bind each loader's outcomes to the requested name with small closures when it is created. The handlers then receive the requested name next to the args.

With that in hand, a set of pending requested names replaces `_state` and the enum. `GetAssetBundleAsync` still answers from memory first. If the name is already pending, it returns without creating a loader. Otherwise it adds the name and starts the loader as before. Completion and failure both remove the requested name from the set. A failure therefore lets the next request retry, just as the old reset to `Idle` allowed another download.

On completion the bundle is stored under both the requested name and `args.BundleName`, so either spelling hits the cache afterwards. This also means `CheckBundleLoaded` now sees the requested name itself as a key. Its substring rule is unchanged, and an exact key obviously contains itself.

Callback delivery changes from "first match" to "all matches". Since a second request for a pending name no longer starts its own download, nothing else would ever answer its callback, so this completion must answer all of them. A callback matches when it was registered for the requested name or for the AssetBundle's name. In the "maps" case above, someone who asked for "maps" directly is satisfied by the same bundle that is now cached under "maps". I collect the matches and remove them from `_callbacks` before invoking any of them. A callback that calls `GetAssetBundleWithCallback` again from inside its handler would otherwise modify the list during iteration. With this order it simply gets its answer from the cache, synchronously, through the usual cache-hit path. The rule that the `DownloadCompleted` event fires only when no callback was waiting stays as it is. I move it into one helper used by both the cache-hit branch and `OnDownloadCompleted`, because they are now identical.

The cache-hit branch uses the same matching, with the requested name plus `cachedBundle.name`. Previously a hit answered only the first callback for the exact requested name. Now any leftover callbacks for that name are answered as well. Such leftovers are exactly the ones still waiting after a failed download.

Failure does not touch callbacks. I considered handing the failure args to waiting callbacks. But `GetAssetBundleWithCallback` is used as a success path by its callers, which probably read `args.Bundle` unconditionally, so a failure delivered there could break them. Keeping today's behaviour is safer: the callbacks stay registered, `DownloadFailed` still fires, and the next successful download of the name answers them. The only difference is that the name is no longer pending, so a retry really starts a download.

For `GetAssetBundle`, I keep the meaning of `allowMultiThread`. Without it, a miss starts a download only when no download is in progress at all. "In progress" is now the pending set being non-empty, so downloads started through the async and callback paths count too, and one finishing no longer clears the mark for another still running. With `allowMultiThread` set, a miss may start a download alongside others, but never a second one for a name already pending.

Here is one example. A callback download for "icons" is running, and a caller does `GetAssetBundle("banners")`. Today `_state` is `Idle`, so a "banners" download starts. If a `GetAssetBundle("banners")` download is already running and "icons" completes first, `_state` drops to `Idle` and the next poll starts a second "banners" loader. With the pending set, the first poll returns null without starting anything while "icons" is pending, and no duplicate "banners" loader can appear either way.

Because a null from `GetAssetBundle` now more often means "waiting", callers polling it benefit from being able to tell waiting apart from nothing started. A small public query on the pending set gives them that without exposing the set itself.

One edge remains and still has to be checked against the loader. A request for a name that is not cached, while a shorter cached key is a substring of it, starts a download. The loader may then stay silent because `CheckBundleLoaded` already reports true, and the name would remain pending. Today the same case leaves `_state` stuck and the callback unanswered, so this is not a regression. It stems from the substring rule, which I am not changing here.

Comments that become false need updating: the file header, the doc comment on the removed field, the notes in `GetAssetBundle`, `GetAssetBundleWithCallback` and `GetAssetBundleAsync`, the "only the first callback" remark and the "cached under the AssetBundle's own name" remark. `System.Linq` is no longer used by the callback code, but the using directive is harmless and I leave it.

A test should pin these behaviours down. Two callback requests for one pending name create a single loader and both callbacks run once with the same args. A completion whose `BundleName` differs from the requested name is afterwards found by `GetAssetBundle` under the requested name. A failure followed by a new request starts a fresh download, and the earlier callback is answered when that download completes. `GetAssetBundle` without `allowMultiThread` starts nothing while a callback download is pending.

@@ -1,10 +1,13 @@
 /*
  * A lazily created singleton that hands out asset bundles from an in-memory cache and otherwise
- * starts an AzureBundleLoader to fetch them. A completed download is stored under the
- * AssetBundle's name, then delivered to the first matching per-name callback if one is registered,
- * or else to the DownloadCompleted event. Progress and failures are only forwarded as events. A
- * single Downloads state keeps GetAssetBundle from starting a second download until the current
- * one finishes or fails.
+ * starts an AzureBundleLoader to fetch them. Downloads are tracked per requested name: a request
+ * for a name that is already being fetched joins that download instead of starting another one.
+ * A completed download is stored under both the requested name and the AssetBundle's name, then
+ * delivered to every per-name callback waiting for either name, or else to the DownloadCompleted
+ * event. Progress and failures are only forwarded as events; a failure ends the download for its
+ * name, so the next request starts a fresh one, while waiting callbacks stay registered.
+ * GetAssetBundle starts no download while any download is in progress unless it is allowed to
+ * run several at once.
  */
 namespace RemoteAssets
 {
@@ -15,12 +18,6 @@
 
 	public class RuntimeBundleManager
 	{
-		private enum ERuntimeBundleManagerState
-		{
-			Idle,
-			Downloads
-		}
-
 		public event BundleDownloadEventHandler DownloadProgress;
 		public event BundleDownloadEventHandler DownloadCompleted;
 		public event BundleDownloadEventHandler DownloadFailed;
@@ -32,10 +29,10 @@
 		}
 
 		/// <summary>
-		/// Only GetAssetBundle sets this, and both download outcomes reset it to Idle;
-		/// GetAssetBundleAsync and GetAssetBundleWithCallback start downloads without touching it.
+		/// Requested bundle names whose download has started and has neither completed nor failed.
+		/// Every way of starting a download adds to it, and both outcomes remove the name again.
 		/// </summary>
-		ERuntimeBundleManagerState _state;
+		private HashSet<string> _pendingDownloads = new HashSet<string>();
 		private List<CompletionJobInfo> _callbacks = new List<CompletionJobInfo>();
 		private Dictionary<string, AssetBundle> _cachedBundles = new Dictionary<string, AssetBundle>();
 		private static RuntimeBundleManager _instance;
@@ -78,6 +75,15 @@
 		}
 
 		// <summary>
+		// Tells whether a download for the requested bundle name has started and not yet completed or failed.
+		// </summary>
+		// <param name="bundleName">String value of Bundle's name as it was requested.</param>
+		public bool IsDownloadInProgress(string bundleName)
+		{
+			return _pendingDownloads.Contains(bundleName);
+		}
+
+		// <summary>
 		// Allows caller to initiate bundle loading and be notified on operation complete by specific callback
 		// </summary>
 		// <param name="bundleName">String value of Bundle's name.</param>
@@ -85,7 +91,8 @@
 		public void GetAssetBundleWithCallback(string bundleName, BundleDownloadEventHandler completion)
 		{
 			// The callback is registered before the request, so even a cache hit, which is
-			// answered synchronously, reaches it rather than the event.
+			// answered synchronously, reaches it rather than the event. A request for a name that
+			// is already being fetched is answered when that download completes.
 			_callbacks.Add(new CompletionJobInfo {bundleName = bundleName, completion = completion});
 			GetAssetBundleAsync(bundleName);
 		}
@@ -99,13 +106,13 @@
 		{
 			AssetBundle cachedBundle;
 			TryGetCachedBundle(bundleName, out cachedBundle);
-			// A cache miss returns null and starts a download only when none is marked in progress
-			// or allowMultiThread is set. The caller must ask again later to get the bundle.
+			// A cache miss returns null and starts a download only when no download of any kind is
+			// in progress or allowMultiThread is set; a name already being fetched is never fetched
+			// twice. The caller must ask again later to get the bundle.
 			if (cachedBundle == null)
 			{
-				if (_state != ERuntimeBundleManagerState.Downloads || allowMultiThread)
+				if (_pendingDownloads.Count == 0 || allowMultiThread)
 				{
-					_state = ERuntimeBundleManagerState.Downloads;
 					GetAssetBundleAsync(bundleName);
 				}
 			}
@@ -115,33 +122,35 @@
 		// <summary>
 		// Use this method to extract bundle directly by path. Can be helpful to work from non-main thread.
 		// This method checks for bundle in runtime cache and if it isn't presented - downloads it from remote server and saves to cache.
+		// If the bundle is already being downloaded, no second download is started; the running one answers the request.
 		// </summary>
 		// <param name="bundleName">String value of bundle's name.</param>
 		public void GetAssetBundleAsync(string bundleName)
 		{
 			AssetBundle cachedBundle;
 			TryGetCachedBundle(bundleName, out cachedBundle);
-			BundleDownloadEventArgs args;
 			if (cachedBundle != null)
 			{
-				args = new BundleDownloadEventArgs(cachedBundle.name, "Downloaded from RAM", 0f, 1f, cachedBundle);
-				if (!HasCallback(bundleName, args))
-				{
-					if (DownloadCompleted != null)
-					{
-						DownloadCompleted(args);
-					}
-				}
+				var cachedArgs = new BundleDownloadEventArgs(cachedBundle.name, "Downloaded from RAM", 0f, 1f, cachedBundle);
+				DeliverCompletion(bundleName, cachedArgs);
 				return;
 			}
 
-			// Every miss creates a new loader object, so two calls for the same name before
-			// completion start two downloads.
+			// A name that is already being fetched joins that download instead of starting a second
+			// loader; a callback registered for it is answered when that download completes.
+			if (_pendingDownloads.Contains(bundleName))
+			{
+				return;
+			}
+			_pendingDownloads.Add(bundleName);
+
+			// Every new download gets its own loader object. Its outcomes are bound to the requested
+			// name, which may differ from the name of the AssetBundle it delivers.
 			var downloader = new GameObject("azure_bundle_downloader");
 			downloader.AddComponent<AzureBundleLoader>();
 			var loader = downloader.GetComponent<AzureBundleLoader>();
-			loader.DownloadCompleted += OnDownloadCompleted;
-			loader.DownloadFailed += OnDownloadFailed;
+			loader.DownloadCompleted += (downloadArgs) => OnDownloadCompleted(bundleName, downloadArgs);
+			loader.DownloadFailed += (downloadArgs) => OnDownloadFailed(bundleName, downloadArgs);
 			loader.ProgressOccured += OnDownloadProgress;
 			loader.Init("https://storage-account.example/", bundleName);
 		}
@@ -153,45 +162,9 @@
 			_cachedBundles.TryGetValue(bundleName, out cachedBundle);
 		}
 
-		private bool HasCallback(string bundleName, BundleDownloadEventArgs args)
-		{
-			// Only the first callback registered for the name is invoked and removed; any further
-			// one is answered by a later completion of that name.
-			if (_callbacks.Any(call => call.bundleName == bundleName))
-			{
-				var info = _callbacks.Find(call => call.bundleName == bundleName);
-				info.completion(args);
-				_callbacks.Remove(info);
-				return true;
-			}
-			return false;
-		}
-
-		private void OnDownloadProgress(BundleDownloadEventArgs args)
-		{
-			if (DownloadProgress != null)
-			{
-				DownloadProgress(args);
-			}
-		}
-
-		private void OnDownloadFailed(BundleDownloadEventArgs args)
-		{
-			_state = ERuntimeBundleManagerState.Idle;
-			if (DownloadFailed != null)
-			{
-				DownloadFailed(args);
-			}
-		}
-
-		private void OnDownloadCompleted(BundleDownloadEventArgs args)
-		{
-			_state = ERuntimeBundleManagerState.Idle;
-			// Cached under the AssetBundle's own name, so a later lookup hits only when it asks
-			// for exactly that name.
-			_cachedBundles[args.BundleName] = args.Bundle;
-
-			if (!HasCallback(args.BundleName, args))
+		private void DeliverCompletion(string requestedName, BundleDownloadEventArgs args)
+		{
+			if (!AnswerCallbacks(requestedName, args))
 			{
 				if (DownloadCompleted != null)
 				{
@@ -200,6 +173,55 @@
 			}
 		}
 
+		private bool AnswerCallbacks(string requestedName, BundleDownloadEventArgs args)
+		{
+			// Every callback registered for the requested name or for the AssetBundle's own name is
+			// answered and removed. They leave the list before any of them runs, so a callback that
+			// registers a new one is not answered by this same completion.
+			Predicate<CompletionJobInfo> matches = call => call.bundleName == requestedName || call.bundleName == args.BundleName;
+			var waiting = _callbacks.FindAll(matches);
+			if (waiting.Count == 0)
+			{
+				return false;
+			}
+			_callbacks.RemoveAll(matches);
+			foreach (var info in waiting)
+			{
+				info.completion(args);
+			}
+			return true;
+		}
+
+		private void OnDownloadProgress(BundleDownloadEventArgs args)
+		{
+			if (DownloadProgress != null)
+			{
+				DownloadProgress(args);
+			}
+		}
+
+		private void OnDownloadFailed(string requestedName, BundleDownloadEventArgs args)
+		{
+			// Only the download ends: callbacks waiting for the name stay registered and are answered
+			// by a later successful download of it, which the next request for the name starts.
+			_pendingDownloads.Remove(requestedName);
+			if (DownloadFailed != null)
+			{
+				DownloadFailed(args);
+			}
+		}
+
+		private void OnDownloadCompleted(string requestedName, BundleDownloadEventArgs args)
+		{
+			_pendingDownloads.Remove(requestedName);
+			// Cached under the requested name as well as the AssetBundle's own name, so asking
+			// again with either name is answered from memory.
+			_cachedBundles[requestedName] = args.Bundle;
+			_cachedBundles[args.BundleName] = args.Bundle;
+
+			DeliverCompletion(requestedName, args);
+		}
+
 		#endregion
 	}
 }
